With automatic flow turned on, the cooldown UI hides itself in the same frame in which the A to B run finishes, so players never get to see the finished state. Let designers set, per object, how many seconds the finished display stays up before it hides. Objects that do not set it must behave exactly as they do now. If another state command moves the UI elsewhere during the wait, or B is commanded explicitly, or the object is reset, the pending hide must not happen later.

When the UI behaviour's Update returns false at the end of AtoB, the component sets m_State to StateB, switches the UI to its B look, stops both sounds and dispatches OnB. If m_AutoProcess is true, it then calls Excute with StateDisactive straight away. All of that happens inside one Update call, so the B look is replaced before a frame can be drawn with it. B exists as a step in the sequence and as a moment for OnB, but not as something a player sees.

What is missing is time spent in B. A designer could turn m_AutoProcess off and have something else send the hide later, but that gives up the automatic flow just to get a pause. Stretching m_MaxTime does not help either, because it is the time handed to the UI behaviour for the run, not for the end. So I want a separate public field, m_AutoHoldTime, in seconds, next to m_AutoProcess since it only matters together with it. Its default is 0, which means no hold.

I count the hold down in Update with a private m_HoldLeft rather than starting a coroutine or using Invoke. Update already branches on m_State, so one more branch for StateB with time left fits the existing shape, and a command that moves to another state stops the countdown without having to cancel anything. The branch does not advance m_BevUI: an explicit B command also just switches the look and leaves it, so a resting B should need no ticking. Counting with Time.deltaTime also means the hold pauses when the game's time scale is zero, which seems right for stage UI.

The zero case has to stay exactly as it is. With m_AutoProcess true and m_AutoHoldTime at 0, the finishing Update still dispatches OnB and then hides in the same call, in the same order. I treat a negative value the same way. With m_AutoProcess false the hold is set to 0, so the UI stays in B as it does today; I know of a test that sends AtoB with the default settings and expects to end in StateB, and that result does not change.

Take an object with m_AutoProcess true and a hold of 2, running at a steady 0.5 seconds per frame. Under the present lines it goes to B and on to Disactive in the frame where AtoB finishes. Under the new lines that frame leaves it in StateB with 2 seconds left; the following frames bring that to 1.5, 1, 0.5 and 0, and the fourth one sends StateDisactive. The hide still goes through Excute, so it has the same effects as the immediate one.

The subtle part is a stale countdown. If a command takes the object out of B during the hold, the leftover time must not fire when B is reached again. There are two ways back into B here: a finished AtoB, which always overwrites m_HoldLeft, and an explicit B command, which I make clear it. That second rule also matches the existing comment that an explicit B does not trigger the automatic hide. With 1.5 seconds left, a B command sets the time to 0 and the object then stays in B until told otherwise.

Reset clears the countdown too, since it rebuilds the behaviours and a hide left over from an earlier run would be a surprise afterwards. I set the hold as soon as the state becomes B, before OnB is dispatched, so that if an OnB bundle commands this same object, whatever it asks for wins over the wait instead of being overwritten by it.

A test should pin down four things: a zero hold still ends in StateDisactive on the finishing frame; a positive hold keeps StateB until the time is used up and then hides once; a B command during the hold keeps it in B for good; and leaving B during the hold is not followed by a late hide.

@@ -34,6 +34,11 @@
     public float m_MaxTime = 3;
     // 是否自动流转
     public bool m_AutoProcess = false;
+    /// <summary>
+    /// Seconds the finished display stays in B before auto mode hides it. Zero or less hides it in
+    /// the same frame in which AtoB finishes. Has no effect while m_AutoProcess is off.
+    /// </summary>
+    public float m_AutoHoldTime = 0;
 
     /// <summary>
     /// Both sounds default to the same ID but get separate attachments, so each loop is started and
@@ -45,6 +50,9 @@
     private StageBevUIProgF m_BevUI;
     private StageBevAudioAttach m_BevAudioAtoB;
     private StageBevAudioAttach m_BevAudioBtoA;
+    // Seconds left before the automatic hide. Counts down only in StateB; zero means no hide is
+    // pending.
+    private float m_HoldLeft = 0;
 
     public override string GetGroup(string str)
     {
@@ -67,6 +75,8 @@
     public override void Reset()
     {
         base.Reset();
+        // A hide left pending by an earlier run must not fire after a Reset.
+        m_HoldLeft = 0;
         // Rebuilds every behaviour from the current field values, so edits to time, position or
         // sound IDs apply on the next Reset.
         m_BevUI = new StageBevUIProgF(true, m_MaxTime, m_ShowPos);
@@ -130,8 +140,9 @@
         else if (args.State == StateB)
         {
             // An explicit B command does not trigger the automatic move to Disactive. Only a
-            // finished AtoB in Update does.
+            // finished AtoB in Update does. Sent during the hold, it also calls off the pending hide.
             m_State = StateB;
+            m_HoldLeft = 0;
             m_BevUI.ChangeBev(StageBevUIProgF.BevType.B);
             m_BevAudioAtoB.ChangeBev(StageBevAudioAttach.BevType.Stop);
             m_BevAudioBtoA.ChangeBev(StageBevAudioAttach.BevType.Stop);
@@ -156,16 +167,30 @@
             if (ret == false)
             {
                 m_State = StateB;
+                // Always overwritten here, so time left over from an interrupted hold is dropped.
+                // Set before OnB is dispatched, so a command sent from OnB wins over the wait.
+                m_HoldLeft = m_AutoProcess ? m_AutoHoldTime : 0;
                 m_BevUI.ChangeBev(StageBevUIProgF.BevType.B);
                 m_BevAudioAtoB.ChangeBev(StageBevAudioAttach.BevType.Stop);
                 m_BevAudioBtoA.ChangeBev(StageBevAudioAttach.BevType.Stop);
                 StageExParam.ExParam(OnB);
-                if (m_AutoProcess == true)
+                if (m_AutoProcess == true && m_AutoHoldTime <= 0)
                 {
                     // This runs after OnB has been dispatched, so in auto mode a run from A goes
-                    // A, AtoB, B, Disactive.
+                    // A, AtoB, B, Disactive. With a hold time the last step comes from the
+                    // StateB branch below instead.
                     Excute(new StageGateTriggerArgs(null, StateDisactive));
                 }
+            }
+        }
+        else if (m_State == StateB && m_HoldLeft > 0)
+        {
+            // The B display is at rest, so only the hold time advances here.
+            m_HoldLeft -= Time.deltaTime;
+            if (m_HoldLeft <= 0)
+            {
+                m_HoldLeft = 0;
+                Excute(new StageGateTriggerArgs(null, StateDisactive));
             }
         }
         else if (m_State == StateBtoA)
